The sign-up code row does not behave like one field. Typing a character leaves focus where it is, so the next keystroke overwrites it and users must move by hand after every character. Pasting the code clears the focused box and never reaches the others, Ctrl+C wipes the box it should copy, and left and right arrows do nothing. Typing should move on to the next box, a pasted code should spread across the row ignoring separators, arrows should step between boxes, and the key rules should already hold in the first box on load.

The row is meant to hold one code, one character per box, but nothing in the control carries input from one box to the next. The handler subscribed to TextChanged has an empty body, so once a character lands, focus stays where it was. The key handler empties the focused box before each digit or letter, which makes sense for correcting a mistake but works against someone typing the whole code straight through.

Take a user who clicks the second box and types 482913. Under the present lines the 4 goes in, then 8 clears it and takes its place, and so on until that one box holds 3 and every other box is untouched. With focus moving on after each character, 4 lands in the second box, 8 in the third, and in a row of six the 1 reaches the last box. There is nowhere further to go, so the remaining 3 replaces it, which is the existing overwrite rule and seems fair for a start in the wrong place.

Pasting is worse than typing. V falls in the Key.A to Key.Z range, so Ctrl+V first sets the box to an empty string and only then lets the paste through to that single box. Boxes built here have MaxLength set to 1, so at most one character of the clipboard can survive there. Ctrl+C is caught by the same test: it empties the box before the copy runs, leaving nothing to copy. Both come from judging the key without looking at the modifiers.

There is also a gap at load time. The Loaded handler focuses the first child and attaches the GotFocus handler afterwards, so that first focus is never seen. Key handling works through focusedTextBox, which is probably recorded in that GotFocus handler, so the first box most likely escapes the key rules until the user leaves it and returns. Attaching everything first and focusing last closes the gap, and it matters more once focus is what drives the row.

I move focus forward from TextChanged rather than from the key handler. At key-down time the character is not in the box yet, so moving then would send it to the wrong box or force me to insert it myself. By the time TextChanged fires, the text is there. The handler ignores an empty box, because the clear that precedes every typed character also raises TextChanged and must not move anything.

It also ignores any box without keyboard focus. Text can change from code, for example through a binding when the view model resets, and a row that steals focus while the user is in another field would be a nuisance. I prefer asking the box through IsKeyboardFocusWithin over comparing it with focusedTextBox, since that field names the last box to get focus and may be stale once focus leaves the row.

For paste I handle the data object's pasting event instead of catching Ctrl+V. That covers a paste from the context menu as well as from the keyboard, and it leaves clipboard access to the framework. The handler cancels the default paste, reads the text and hands it to FillCode. The key handler then only has to keep its hands off the box when Control alone is held. I compare for exactly ModifierKeys.Control, so AltGr, which reports Control together with Alt, still counts as typing on layouts that need it.

FillCode keeps only ASCII letters and digits, the same set the key handler accepts, so spaces, dashes and line breaks in a copied code fall away. Pasting 482-913 into the second box today empties it and leaves at most one character there. With the new code the cleaned text is 482913. Six characters are enough for a row of six, so the fill starts at index 0 whichever box was focused, and the boxes read 4, 8, 2, 9, 1, 3 with focus on the last.

A shorter text starts at the box it was pasted into. Pasting 829 at index 1 gives a start of 1 and an end of 4, fills indexes 1, 2 and 3, and leaves focus on index 4. Text longer than the row is cut at its end, so 4829137 fills six boxes and the 7 is dropped. If nothing usable remains, no box changes and focus stays where the paste happened.

Each box takes focus before it receives its character during the fill. Setting the texts alone would look the same on screen, but the boxes are probably bound in markup, and a text binding by default writes back when focus is lost. Passing through the boxes as typing does keeps any such binding working. The closing FocusBox call covers the case where TextChanged for the pasted box arrives only after the paste operation finishes. By then focus is on a later box, so the late event is ignored.

Left and Right currently fall into the default branch and are swallowed. They become one step each way, still marked handled so the text box does not also act on them. FocusBox ignores an index outside the row, so Left in the first box and Right in the last do nothing, and moving on after the final character needs no special case. Up, Down, punctuation and Insert stay blocked, which means Shift+Insert remains unavailable as a way to paste.

All of these need a box's position. Backspace takes it from Tag, which must hold an integer, while it uses the number to index Part_CodePanel.Children. I use Children.IndexOf everywhere, including in Backspace, so every movement shares one notion of order and none depends on a tag being set correctly. For boxes whose tags match their positions, Backspace steps back exactly as it does today.

The handler wiring exists twice, in the Loaded handler and in InitCodePanel. With paste it would grow in both, and a box wired in only one of them would half work, so I pull it into AttachHandlers. Loaded can fire again if the control is put back into the tree, which attaches handlers a second time. The new ones tolerate that: moving to the next box twice lands on the same box, filling twice writes the same characters, and an arrow key is already handled when the second call would come.

Tests should run the control in an active window, since focus is the point. They should pin that typing a full code from load fills every box in order, that 482-913 pasted into a middle box fills the row, that 829 pasted at index 1 leaves index 0 alone, and that Ctrl+C leaves the box's character in place. They should also check the arrows at both ends, and that changing the text of a box without focus does not move focus.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a row of one-character code boxes inside Part_CodePanel. On load, each box gets
  * the key, text and focus handlers and has its input method turned off. Focusing a box selects its
- * character, so typing a digit or letter replaces it. Backspace or Delete in an empty box moves
- * back to the previous box. Other keys are blocked.
+ * character, so typing a digit or letter replaces it, and focus then moves to the next box.
+ * Pasted text is spread over the boxes, one letter or digit each. Backspace or Delete in an empty
+ * box moves back to the previous box; Left and Right step between boxes. Other keys are blocked.
  */
 using UI.Controls.Controls.IElement;
 using System;
@@ -30,18 +31,26 @@
 
         private void SignUpVerifyCodeControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Input starts in the first box; every child is treated as an ITextBoxBase when
-            // handlers are attached.
+            // Every child is treated as an ITextBoxBase when handlers are attached.
+            for(int i=0;i< Part_CodePanel.Children.Count; i++)
+            {
+                AttachHandlers(Part_CodePanel.Children[i] as ITextBoxBase);
+            }
+
+            // Input starts in the first box; focused last, so its GotFocus handler runs too.
             Part_CodePanel.Children[0].Focus();
-
-            for(int i=0;i< Part_CodePanel.Children.Count; i++)
-            {
-                ITextBoxBase editor = Part_CodePanel.Children[i] as ITextBoxBase;
-                editor.TextChanged += ITextBoxBase_TextChanged;
-                editor.PreviewKeyDown += ITextBoxBase_PreviewKeyDown;
-                editor.GotFocus += TextBox_GotFocus;
-                editor.SetValue(InputMethod.IsInputMethodEnabledProperty, false);
-            }
+        }
+
+        /// <summary>
+        /// Wires one code box to the shared handlers and turns its input method off.
+        /// </summary>
+        private void AttachHandlers(ITextBoxBase editor)
+        {
+            editor.TextChanged += ITextBoxBase_TextChanged;
+            editor.PreviewKeyDown += ITextBoxBase_PreviewKeyDown;
+            editor.GotFocus += TextBox_GotFocus;
+            DataObject.AddPastingHandler(editor, ITextBoxBase_Pasting);
+            editor.SetValue(InputMethod.IsInputMethodEnabledProperty, false);
         }
 
         /// <summary>
@@ -58,10 +67,7 @@
                 };
                 
                 editor.SetValue(Grid.ColumnProperty, i);
-                editor.TextChanged += ITextBoxBase_TextChanged;
-                editor.PreviewKeyDown += ITextBoxBase_PreviewKeyDown;
-                editor.GotFocus += TextBox_GotFocus;
-                editor.SetValue(InputMethod.IsInputMethodEnabledProperty, false);
+                AttachHandlers(editor);
                 editor.SetBinding(IsEnabledProperty, new System.Windows.Data.Binding("IsEnabled"));
 
                 Part_CodePanel.Children.Add(editor);
@@ -89,10 +95,12 @@
                 key = e.ImeProcessedKey;
 
             // Digits and letters clear the box and stay unhandled, so the keystroke itself types
-            // the new character; pressing 7 in a box holding 3 leaves 7.
+            // the new character; pressing 7 in a box holding 3 leaves 7. Ctrl shortcuts such as
+            // copy and paste also pass through, but must find the box as it is.
             if ((key >= Key.D0 && key <= Key.D9) || (key >= Key.NumPad0 && key <= Key.NumPad9) || (key >=Key.A && key<=Key.Z ))
             {
-                focusedTextBox.Text = "";
+                if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                    focusedTextBox.Text = "";
                 return ;
             }
 
@@ -103,9 +111,8 @@
                     {
                         if (String.IsNullOrEmpty(focusedTextBox.Text))
                         {
-                            // The position comes from the box's Tag, which must hold an integer;
-                            // the box at index 0 has no previous box.
-                            int index = int.Parse(focusedTextBox.Tag.ToString());
+                            // The box at index 0 has no previous box.
+                            int index = Part_CodePanel.Children.IndexOf(focusedTextBox);
                             if (index == 0)
                                 return;
 
@@ -123,10 +130,15 @@
                         }
                     }
                     break;
-                default:
-                    // All other keys, such as arrows or punctuation, are swallowed.
+                case Key.Left:
+                case Key.Right:
+                    FocusBox(Part_CodePanel.Children.IndexOf(focusedTextBox) + (key == Key.Right ? 1 : -1));
                     e.Handled = true;
                     break;
+                default:
+                    // All other keys, such as Up, Down or punctuation, are swallowed.
+                    e.Handled = true;
+                    break;
 
             }  
         }
@@ -134,7 +146,56 @@
 
         private void ITextBoxBase_TextChanged(object sender, TextChangedEventArgs e)
         {
-
+            ITextBoxBase editor = sender as ITextBoxBase;
+            // Clearing a box, or changing one the user is not in, must not move the focus.
+            if (!editor.IsKeyboardFocusWithin || String.IsNullOrEmpty(editor.Text))
+                return;
+
+            FocusBox(Part_CodePanel.Children.IndexOf(editor) + 1);
+        }
+
+        private void ITextBoxBase_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The whole row is filled here instead of the single box.
+            e.CancelCommand();
+
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (!String.IsNullOrEmpty(text))
+                FillCode(Part_CodePanel.Children.IndexOf(sender as ITextBoxBase), text);
+        }
+
+        /// <summary>
+        /// Spreads the letters and digits of text over the boxes from start on. Text long enough
+        /// for the whole row starts at the first box; characters past the last box are dropped.
+        /// </summary>
+        private void FillCode(int start, string text)
+        {
+            string code = new string(Array.FindAll(text.ToCharArray(), IsCodeChar));
+            if (code.Length >= Part_CodePanel.Children.Count)
+                start = 0;
+
+            int end = Math.Min(start + code.Length, Part_CodePanel.Children.Count);
+            for (int i = start; i < end; i++)
+            {
+                // Each box has focus while it is filled, just as when the code is typed.
+                FocusBox(i);
+                (Part_CodePanel.Children[i] as ITextBoxBase).Text = code[i - start].ToString();
+            }
+            FocusBox(end);
+        }
+
+        private static bool IsCodeChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
+        /// Focuses the box at index; an index outside the row is ignored.
+        /// </summary>
+        private void FocusBox(int index)
+        {
+            if (index >= 0 && index < Part_CodePanel.Children.Count)
+                Part_CodePanel.Children[index].Focus();
         }
 
         private void CheckCode(int index)
